A latitude can only lie between the south and north poles, yet the type accepts any value and gives callers no help in noticing or handling one beyond that range. Code that moves north or south from a known position, as map setup does around its centre, can run past a pole unnoticed. Callers should be able to refer to the poles directly, ask whether a latitude is possible, bring an impossible one back to the nearest pole, and shift a latitude by some degrees without leaving the globe. Existing construction, assignment, stored data and text output must behave as before.

The type already knows its limits: MinDegrees and MaxDegrees are public, and MinMilliarcSeconds and MaxMilliarcSeconds hold the same limits in the unit the struct stores. The second pair is private, though, and nothing around the stored value consults it. The integer constructor assigns its argument directly, and the MilliarcSeconds setter does the same with value. A latitude of 95 degrees is therefore as acceptable as one of 45, and a caller who cares has to rebuild the limits from the degree constants.

This matters most where latitudes are computed rather than measured. MapInfo derives its two standard parallels by subtracting and adding a number of degrees to the map centre and passing the result to FromDegrees. For a centre far enough north or south that sum can pass a pole, and the result goes on into the projection as if it were a real place. Trigonometry on such an angle probably still returns numbers, so the mistake would surface as a badly drawn map rather than as a clear failure.

The obvious alternative is to enforce the range in the constructor and the setter, by throwing or by silently clamping. I decide against both. Latitudes are also built from stored values and from arithmetic elsewhere, and it still has to be checked whether any of that relies on out-of-range numbers, for instance as a marker for a missing position. Throwing could stop saved maps from loading, and silent clamping would alter values that are meant to survive a write and a read. So construction stays permissive, the comments say so openly, and the range becomes something a caller can ask about and apply on purpose.

That leads to five small members that belong together. SouthPole and NorthPole expose the limits as latitudes, IsValid answers whether the stored value lies between them, Clamp returns the nearest possible latitude, and OffsetByDegrees performs the shift that is easy to get wrong by hand. The poles are declared after the two private limits because static field initialisers run in textual order; declared earlier, they would be built from zeros. They are readonly, so nobody can assign to the fields or set MilliarcSeconds through them from outside.

Both poles are real places, so the comparison in IsValid is inclusive at each end, and Clamp changes a value only when it is strictly outside. Clamp returns a new latitude instead of altering the current one. The struct is mutable through its setters, but a method that modified it in place would be lost without warning when called on a copy obtained from a property.

OffsetByDegrees works in milliarcseconds rather than adding to Degrees and converting back, so an offset of zero leaves a valid latitude exactly where it was, without a round trip through floating point. Integer arithmetic brings a risk of overflow, which I remove by bounding the displacement first. Nothing longer than the distance from pole to pole can affect the outcome, so it is limited to 180 degrees either way. The starting point is clamped too, which keeps the sum comfortably inside an int, and the sum is clamped once more before it is returned.

Take a latitude of 80 degrees, stored as 288000000, moved 15 degrees north. Today the caller adds the degrees and ends up with 342000000, which is 95 degrees and is kept without complaint. With the new method the same sum is reached and then brought back to 324000000, the north pole. From 80 degrees south with a displacement of 200 degrees, the displacement is first cut to 180, the sum is 360000000, and the result is again the north pole. An ordinary move from 10 to 15 degrees gives 54000000 either way.

Two corners deserve a word. A latitude that is already beyond a pole starts from that pole, so 95 degrees moved 10 south gives 80 and not 85; I consider that right, since 95 was never a position, and the comment states it. A displacement that is not a number passes through the bounding untouched and reaches the conversion, so it has no meaningful result. I leave that to the caller rather than invent a policy here.

Tests should pin the inclusive limits, with IsValid true at both poles and false one milliarcsecond beyond each, and Clamp returning valid values unchanged. For OffsetByDegrees they should cover a move inside the range, a stop at each pole, a zero offset, a very large displacement in both directions and a start beyond a pole. One more test should confirm that constructing an out-of-range latitude still keeps its exact value. Moving the map setup over to the new method can follow separately, because it would change the parallels of maps close to a pole.

@@ -1,3 +1,4 @@
+using System;
 using Zaltelio.Core.IO;
 
 namespace Zaltelio.Geographic
@@ -9,6 +10,10 @@
     /// Latitude is a geographical term and should not be confused with geological Latitude. 
     /// Along with Longitude these values are collortively known as a geographic coordinate.
     /// </summary>
+    /// <remarks>
+    /// Values beyond the poles are stored as given. Use IsValid to detect them and Clamp to 
+    /// bring them back to the nearest pole.
+    /// </remarks>
     public struct Latitude
     {
         public const int MinDegrees = -90;
@@ -16,8 +21,15 @@
         private static readonly int MinMilliarcSeconds = Angle.DegreesToMilliarcSeconds(MinDegrees);
         private static readonly int MaxMilliarcSeconds = Angle.DegreesToMilliarcSeconds(MaxDegrees);
 
+        // These must stay below the limits above, static fields are initialised in textual order.
+        public static readonly Latitude SouthPole = new Latitude(MinMilliarcSeconds);
+        public static readonly Latitude NorthPole = new Latitude(MaxMilliarcSeconds);
+
         private int iMilliarcSeconds;
 
+        /// <summary>
+        /// Creates a latitude from milliarcseconds. The value is not checked against the poles.
+        /// </summary>
         public Latitude(int aMilliarcSeconds)
         {
             iMilliarcSeconds = aMilliarcSeconds;
@@ -44,6 +56,14 @@
             return new Latitude(Angle.DegreesToMilliarcSeconds(degrees));
         }
 
+        /// <summary>
+        /// True if the latitude lies between the south and north poles, both included.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return iMilliarcSeconds >= MinMilliarcSeconds && iMilliarcSeconds <= MaxMilliarcSeconds; }
+        }
+
         public int MilliarcSeconds
         {
             get { return iMilliarcSeconds; } 
@@ -61,6 +81,35 @@
             get { return Angle.DegreesToRadians(Degrees); }
         }
 
+        /// <summary>
+        /// Returns the nearest possible latitude: the pole that was passed, or the same value if it is valid.
+        /// </summary>
+        public Latitude Clamp()
+        {
+            if (iMilliarcSeconds < MinMilliarcSeconds)
+            {
+                return SouthPole;
+            }
+            if (iMilliarcSeconds > MaxMilliarcSeconds)
+            {
+                return NorthPole;
+            }
+            return this;
+        }
+
+        /// <summary>
+        /// Returns the latitude reached by moving north (positive) or south (negative), stopping at the poles. 
+        /// A latitude that is already beyond a pole is moved from that pole.
+        /// </summary>
+        public Latitude OffsetByDegrees(double aDegrees)
+        {
+            // Moving further than from pole to pole makes no difference, and the bound prevents integer overflow.
+            double poleToPole = MaxDegrees - MinDegrees;
+            double offset = Math.Max(-poleToPole, Math.Min(poleToPole, aDegrees));
+            int moved = Clamp().iMilliarcSeconds + Angle.DegreesToMilliarcSeconds(offset);
+            return new Latitude(moved).Clamp();
+        }
+
         public override string ToString()
         {
             return ToString(AngleFormat.Degrees);
